The combo box event sink holds sixteen separate delegate fields, but nothing on it can tell whether any of them is still set, and nothing can empty them all at once. Code that manages sinks has to check or null each field by hand, which is easy to get wrong as events are added. A sink that stays advised after its last handler is removed keeps dispatching to nothing, and a detached sink keeps handlers alive. I want the sink itself to report whether it has any handler and to drop all handlers in one step, leaving its connection cookie intact.

The sink helper is a plain holder. It has one public delegate field per event of _DctComboEvents, sixteen in all, plus the m_dwCookie field that the connection point fills in through Advise. Each event method checks its own field for null and invokes it if set. The constructor sets the cookie to 0 and then assigns null to every delegate field, one line per field.

That layout works for dispatch, but the sink offers no whole-object view of its state. The provider wires handlers in with lambdas such as helper => helper.m_ClickDelegate = value, and reads them back with getters such as helper => helper.m_DblClickDelegate. Whenever something needs to know whether a sink is still useful, meaning whether any of the sixteen fields is non-null, it has to list every field itself. The same holds for tearing a sink down: the only place that nulls every field is the constructor, and nothing can call that again.

The fix belongs on the sink because only the sink knows its full set of event fields. If the check lived in the provider, every new event would need matching changes in two files. I add a read-only HasDelegates property that is true when any of the sixteen delegate fields is non-null. I also add a ClearDelegates method that sets all sixteen to null. The constructor then sets the cookie to 0 and calls ClearDelegates instead of repeating the sixteen assignments, so the list of fields to reset exists in one place and the constructor cannot drift from it.

ClearDelegates must not touch m_dwCookie. The cookie is what the provider passes to Unadvise, and clearing handlers is exactly what happens just before or just after an unadvise. A zeroed cookie would make that call fail or detach the wrong connection. So the method resets delegates only, and the constructor keeps its own explicit m_dwCookie = 0. That way a fresh sink still starts at cookie 0, as the constructor's doc comment promises.

I considered a suspend flag that every event method would check, but that touches all sixteen methods. It also changes dispatch behaviour that callers rely on, and it is not what is missing. The gap is in inspecting and resetting the handler set, not in dispatch. I also considered a method that returns the count of set delegates. A boolean is what any caller deciding whether to keep a sink advised actually needs, and it can stop at the first non-null field.

Multicast delegates work without special handling. A field holding a combined delegate counts as set. If handlers are removed with Delegate.Remove until nothing is left, the result is null, so HasDelegates turns false on its own once the last handler goes. Delegates are immutable, so reading the fields inside the property is safe even if another assignment races with it. The answer just reflects one moment, the same way each event method's null check does.

The event methods do not change. After ClearDelegates, every one of them hits its null check and returns without calling anything, as the FirstDraw comment already describes. For KeyUp, KeyPress and KeyDown, that means the ref argument comes back exactly as the caller passed it. The constructor's doc comment stays true: a sink still starts with cookie 0 and no delegates. The comment on the delegate fields gets a sentence pointing to the two new members, so readers know the fields are no longer only reset at construction.

Take an example. A new sink reports HasDelegates false and has m_dwCookie 0. After Advise sets the cookie to, say, 42 and the provider stores a click handler in m_ClickDelegate, HasDelegates is true and Click() invokes the handler. After ClearDelegates, HasDelegates is false, Click() does nothing, and m_dwCookie is still 42, ready for Unadvise. Under the present code, the first and last of those checks would need sixteen separate null tests written by the caller. The reset would need sixteen assignments, and nothing in the file would keep those in step with the fields.

Nothing a caller relies on changes. The field names, their public visibility, the cookie field and the internal constructor all stay as they are. Every lambda in the provider still assigns or reads the same fields with the same effect. The new property and method are public only because the fields already are, and the provider probably wants to use them when deciding whether to unadvise a sink. That still has to be checked against how its Remove path is written now.

A test should pin down four things. A fresh sink reports no delegates. Setting any single field, and each of the sixteen in turn, makes HasDelegates true. ClearDelegates makes it false again and leaves m_dwCookie at whatever value it held. After clearing, KeyPress leaves its ref argument unchanged. A test that sets only m_ClickDelegate, the last field in the property's check, guards against a field being left out of the or-chain.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// There is one public field per event. Whatever delegate is stored here, including a
-        /// multicast one, is what the matching event method invokes.
+        /// multicast one, is what the matching event method invokes. HasDelegates reports whether
+        /// any of these fields is set, and ClearDelegates resets all of them to null at once.
         /// </summary>
         public _DctComboEvents_FirstDrawEventHandler m_FirstDrawDelegate;
         public _DctComboEvents_MouseOnEventHandler m_MouseOnDelegate;
@@ -31,158 +32,39 @@
         public _DctComboEvents_ClickEventHandler m_ClickDelegate;
         public int m_dwCookie;
 
-        public void FirstDraw()
-        {
-            // An event with no delegate set is ignored rather than throwing
-            // NullReferenceException. Every other event method follows the same rule.
-            if (m_FirstDrawDelegate != null)
-            {
-                m_FirstDrawDelegate();
-            }
-        }
-
-        public void MouseOn()
-        {
-            if (m_MouseOnDelegate != null)
-            {
-                m_MouseOnDelegate();
-            }
-        }
-
-        public void Scroll()
-        {
-            if (m_ScrollDelegate != null)
-            {
-                m_ScrollDelegate();
-            }
-        }
-
-        public void ItemAdded()
-        {
-            if (m_ItemAddedDelegate != null)
-            {
-                m_ItemAddedDelegate();
-            }
-        }
-
-        public void Select()
-        {
-            if (m_SelectDelegate != null)
-            {
-                m_SelectDelegate();
-            }
-        }
-
-        /// <summary>
-        /// index goes to the handler unchanged, with no range check here.
-        /// </summary>
-        public void Change(short index)
-        {
-            if (m_ChangeDelegate != null)
-            {
-                m_ChangeDelegate(index);
-            }
-        }
-
-        public void CtrlError(short errorNumber, short index)
-        {
-            if (m_CtrlErrorDelegate != null)
-            {
-                m_CtrlErrorDelegate(errorNumber, index);
-            }
-        }
-
-        public void ReadyStateChange()
-        {
-            if (m_ReadyStateChangeDelegate != null)
-            {
-                m_ReadyStateChangeDelegate();
-            }
-        }
-
-        public void MouseUp(short button, short shift, int x, int y)
-        {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(button, shift, x, y);
-            }
-        }
-
-        public void MouseMove(short button, short shift, int x, int y)
-        {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(button, shift, x, y);
-            }
-        }
-
-        public void MouseDown(short button, short shift, int x, int y)
-        {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(button, shift, x, y);
-            }
-        }
-
-        /// <summary>
-        /// keyCode is passed by ref, so a value the handler writes back reaches the caller of
-        /// KeyUp.
-        /// </summary>
-        public void KeyUp(ref short keyCode, short shift)
-        {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(ref keyCode, shift);
-            }
-        }
-
-        /// <summary>
-        /// A handler may overwrite keyAscii, and the new value goes back to the caller through the
-        /// ref parameter.
-        /// </summary>
-        public void KeyPress(ref short keyAscii)
-        {
-            if (m_KeyPressDelegate != null)
-            {
-                m_KeyPressDelegate(ref keyAscii);
-            }
-        }
-
-        /// <summary>
-        /// As in KeyUp, any change the handler makes to keyCode is returned through the ref
-        /// parameter.
-        /// </summary>
-        public void KeyDown(ref short keyCode, short shift)
-        {
-            if (m_KeyDownDelegate != null)
-            {
-                m_KeyDownDelegate(ref keyCode, shift);
-            }
-        }
-
-        public void DblClick()
-        {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate();
-            }
-        }
-
-        public void Click()
-        {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only this assembly creates sinks. Each starts with cookie 0 and no
-        /// delegates, so every event method does nothing until a delegate is assigned.
-        /// </summary>
-        internal _DctComboEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
+        /// <summary>
+        /// True when at least one event delegate is set. A sink for which this is false
+        /// dispatches nothing, whatever the connection point sends it.
+        /// </summary>
+        public bool HasDelegates
+        {
+            get
+            {
+                return m_FirstDrawDelegate != null
+                    || m_MouseOnDelegate != null
+                    || m_ScrollDelegate != null
+                    || m_ItemAddedDelegate != null
+                    || m_SelectDelegate != null
+                    || m_ChangeDelegate != null
+                    || m_CtrlErrorDelegate != null
+                    || m_ReadyStateChangeDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_KeyUpDelegate != null
+                    || m_KeyPressDelegate != null
+                    || m_KeyDownDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_ClickDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every event delegate back to null, so every event method does nothing afterwards.
+        /// m_dwCookie is left as it is, so the connection can still be released with it.
+        /// </summary>
+        public void ClearDelegates()
+        {
             m_FirstDrawDelegate = null;
             m_MouseOnDelegate = null;
             m_ScrollDelegate = null;
@@ -200,5 +82,160 @@
             m_DblClickDelegate = null;
             m_ClickDelegate = null;
         }
+
+        public void FirstDraw()
+        {
+            // An event with no delegate set is ignored rather than throwing
+            // NullReferenceException. Every other event method follows the same rule.
+            if (m_FirstDrawDelegate != null)
+            {
+                m_FirstDrawDelegate();
+            }
+        }
+
+        public void MouseOn()
+        {
+            if (m_MouseOnDelegate != null)
+            {
+                m_MouseOnDelegate();
+            }
+        }
+
+        public void Scroll()
+        {
+            if (m_ScrollDelegate != null)
+            {
+                m_ScrollDelegate();
+            }
+        }
+
+        public void ItemAdded()
+        {
+            if (m_ItemAddedDelegate != null)
+            {
+                m_ItemAddedDelegate();
+            }
+        }
+
+        public void Select()
+        {
+            if (m_SelectDelegate != null)
+            {
+                m_SelectDelegate();
+            }
+        }
+
+        /// <summary>
+        /// index goes to the handler unchanged, with no range check here.
+        /// </summary>
+        public void Change(short index)
+        {
+            if (m_ChangeDelegate != null)
+            {
+                m_ChangeDelegate(index);
+            }
+        }
+
+        public void CtrlError(short errorNumber, short index)
+        {
+            if (m_CtrlErrorDelegate != null)
+            {
+                m_CtrlErrorDelegate(errorNumber, index);
+            }
+        }
+
+        public void ReadyStateChange()
+        {
+            if (m_ReadyStateChangeDelegate != null)
+            {
+                m_ReadyStateChangeDelegate();
+            }
+        }
+
+        public void MouseUp(short button, short shift, int x, int y)
+        {
+            if (m_MouseUpDelegate != null)
+            {
+                m_MouseUpDelegate(button, shift, x, y);
+            }
+        }
+
+        public void MouseMove(short button, short shift, int x, int y)
+        {
+            if (m_MouseMoveDelegate != null)
+            {
+                m_MouseMoveDelegate(button, shift, x, y);
+            }
+        }
+
+        public void MouseDown(short button, short shift, int x, int y)
+        {
+            if (m_MouseDownDelegate != null)
+            {
+                m_MouseDownDelegate(button, shift, x, y);
+            }
+        }
+
+        /// <summary>
+        /// keyCode is passed by ref, so a value the handler writes back reaches the caller of
+        /// KeyUp.
+        /// </summary>
+        public void KeyUp(ref short keyCode, short shift)
+        {
+            if (m_KeyUpDelegate != null)
+            {
+                m_KeyUpDelegate(ref keyCode, shift);
+            }
+        }
+
+        /// <summary>
+        /// A handler may overwrite keyAscii, and the new value goes back to the caller through the
+        /// ref parameter.
+        /// </summary>
+        public void KeyPress(ref short keyAscii)
+        {
+            if (m_KeyPressDelegate != null)
+            {
+                m_KeyPressDelegate(ref keyAscii);
+            }
+        }
+
+        /// <summary>
+        /// As in KeyUp, any change the handler makes to keyCode is returned through the ref
+        /// parameter.
+        /// </summary>
+        public void KeyDown(ref short keyCode, short shift)
+        {
+            if (m_KeyDownDelegate != null)
+            {
+                m_KeyDownDelegate(ref keyCode, shift);
+            }
+        }
+
+        public void DblClick()
+        {
+            if (m_DblClickDelegate != null)
+            {
+                m_DblClickDelegate();
+            }
+        }
+
+        public void Click()
+        {
+            if (m_ClickDelegate != null)
+            {
+                m_ClickDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly creates sinks. Each starts with cookie 0 and no
+        /// delegates, so every event method does nothing until a delegate is assigned.
+        /// </summary>
+        internal _DctComboEvents_SinkHelper()
+        {
+            m_dwCookie = 0;
+            ClearDelegates();
+        }
     }
 }
